In the plain and detailed invoice layouts, an empty or non-numeric paid amount is treated as zero only by raising and swallowing an exception. A blank box is ordinary input, so it should be read as zero without one, making the intent clear. Printed figures must stay the same, and receipt printing is not part of this.

Both invoice layouts read the paid amount by calling double.Parse on atyb.Text inside a try block, with a bare catch that assigns 0d. The fallback is right, but it treats normal input as an exceptional event. A blank box makes double.Parse throw a FormatException only so the next block can discard it. It takes eight lines to say "a number, or zero", and the bare catch hides which failure is expected.

double.TryParse with an out argument says exactly this. The overload that takes only the text and the out variable uses the current culture and the same number styles as double.Parse with one argument, so the same texts are accepted. On failure it returns false and sets the out value to 0, which is what the catch does by hand. I can therefore ignore the return value, and no separate fallback assignment is needed. I considered catching only FormatException, but that would still throw for a blank box and would let an overflow escape where it now becomes zero.

Take "100": both forms give 100. Take an empty string: today an exception is raised, caught, and paidAmount becomes 0; with TryParse no exception occurs and paidAmount is 0. Under an English culture "1,250.50" gives 1250.5 either way, and "abc" gives 0 either way. Null text also ends as 0 in both forms.

The invoiceTotal read that follows stays as it is. It unboxes a value from atvq rather than parsing text, so TryParse is not a direct replacement there. The comment in the detailed layout should keep its remark about the culture and explain why the result of the call is not checked. A test should pin down a plain number, a blank, non-numeric text and a grouped number under a fixed culture, for each of the two layouts, and compare the resulting paid amount with today's.

@@ -398,16 +398,9 @@
 				{
 					netTotal -= invoiceDiscount;
 				}
-				try
-				{
-					// Parsed with the current culture. Text that cannot be parsed counts as 0
-					// paid.
-					paidAmount = double.Parse(atyb.Text);
-				}
-				catch
-				{
-					paidAmount = 0d;
-				}
+				// Parsed with the current culture. TryParse sets 0 for text that cannot be parsed, so
+				// such text counts as 0 paid and the result needs no check.
+				double.TryParse(atyb.Text, out paidAmount);
 				try
 				{
 					invoiceTotal = (double)atvq[sourceIndex][bv.axad(18120)];
@@ -619,14 +612,7 @@
 				{
 					netTotal -= invoiceDiscount;
 				}
-				try
-				{
-					paidAmount = double.Parse(atyb.Text);
-				}
-				catch
-				{
-					paidAmount = 0d;
-				}
+				double.TryParse(atyb.Text, out paidAmount);
 				try
 				{
 					invoiceTotal = (double)atvq[sourceIndex][bv.axad(18120)];
